A grid row whose data changes again while it is still flashing, or just as its flash runs out, can lose the highlight for the newer change and go back to the normal colour too early. Each change should give the row a full flash interval counted from the latest change, so that users watching prices do not miss an update. Rows that change only once should behave as they do now.

The expiry pass in dealColorChange takes a list from GetAllT2, compares each entry's Now with the current time, and calls RemoveByT2 for those whose age has reached FlashInterval. ChangedData meanwhile calls changeRowList.Add for a new ChangeRow with nothing coordinating the two. ChangeRow equality rests on RowHandle alone, so RemoveByT2(key) does not mean "this old entry" but "whatever entry this row has". If a change arrives between the age check and the removal, the fresh entry is the one that disappears.

Take an interval of 10 and row handle 3, changed at 0.5 s and again at 10.6 s, just as a pass runs. The pass sees the entry from 0.5 s, finds it 10.1 s old and decides to drop it; ChangedData then adds the entry stamped 10.6 s, and RemoveByT2 takes that out, so the new change barely flashes. With the check and removal in one lock that Add also takes, only two orders remain. If the change goes first, the pass sees only the 10.6 s stamp and keeps it until the first pass at or after 20.6 s. If the pass goes first, the old entry is removed and the new one is added afterwards, untouched.

There is a quieter form of the same fault. For handle 3 changed at 0.5 s and again at 8 s, the outcome today depends on what Add does when an equal entry is already there. A mapping built on dictionaries could well keep the old key object with its old timestamp, and the flash would then end around 10.5 s; that still has to be checked. I prefer not to depend on it: when ContainsT1 reports the handle, I remove the equal entry first and then add the new one, so the stamp from 8 s counts and the flash runs to at least 18 s. Making equality include the timestamp looks tempting, but it would let two entries for one row count as distinct, which a one-to-one mapping keyed by handle is not meant to hold.

The lock must not be held while repainting. ColorChange goes through a synchronous Invoke from the background thread, and if the UI thread were waiting in ChangedData for the same lock, both would hang. So the pass collects the expired rows under the lock and repaints them after releasing it. The only side effect is that repaints follow all removals of a pass instead of alternating with them. A row re-added before its repaint is still in the mapping, so that repaint should find it flashing. The brief gap between removal and Add is harmless for waking the thread, because are.Set comes after the Add.

A test should change one row twice within the interval and check that it stays highlighted for the full interval after the second change, and that a row changed once still clears on the first pass after its interval. The exact race is hard to force, so repeated changes close to the expiry moment are the practical check.

@@ -113,7 +113,17 @@
                 }
                 var c = new ChangeRow();
                 c.RowHandle = rowHandle;
-                changeRowList.Add(rowHandle, c);
+                // ChangeRow equality looks at RowHandle only, so c also matches the entry left by
+                // an earlier change of this row; taking that out first makes the new timestamp
+                // the one that counts. dealColorChange expires entries under the same lock.
+                lock (changeRowList)
+                {
+                    if (changeRowList.ContainsT1(rowHandle))
+                    {
+                        changeRowList.RemoveByT2(c);
+                    }
+                    changeRowList.Add(rowHandle, c);
+                }
                 // isStop is checked under the lock Dispose holds while closing the event, so Set
                 // is skipped once Dispose has run.
                 lock (are)
@@ -180,16 +190,28 @@
         //处理颜色去除，判断列表中的元素是否是指定时间内的
         private void dealColorChange()
         {
-            List<ChangeRow> list = changeRowList.GetAllT2();
-            foreach (ChangeRow key in list)
-            {
-                // Expiry is seen only on each pass, so with an interval of 10 a row changed at 0.5
-                // s clears at the first check at or after 10.5 s, up to a second late.
-                if ((DateTime.Now - key.Now).TotalSeconds >= flashColor.FlashInterval)
-                {
-                    changeRowList.RemoveByT2(key);
-                    ColorChange(key.RowHandle);
-                }
+            List<ChangeRow> expired = new List<ChangeRow>();
+            // The age check and the removal share one lock with ChangedData, so a row that changes
+            // again in between cannot lose its new entry.
+            lock (changeRowList)
+            {
+                List<ChangeRow> list = changeRowList.GetAllT2();
+                foreach (ChangeRow key in list)
+                {
+                    // Expiry is seen only on each pass, so with an interval of 10 a row changed at
+                    // 0.5 s clears at the first check at or after 10.5 s, up to a second late.
+                    if ((DateTime.Now - key.Now).TotalSeconds >= flashColor.FlashInterval)
+                    {
+                        changeRowList.RemoveByT2(key);
+                        expired.Add(key);
+                    }
+                }
+            }
+            // Repaint outside the lock: ColorChange waits for the UI thread, which may itself be
+            // waiting for the lock in ChangedData.
+            foreach (ChangeRow key in expired)
+            {
+                ColorChange(key.RowHandle);
             }
             Thread.Sleep(1000);
         }
